Asking GetValue for a date that was never set returns text for a day in year 1, which looks like real data once it is displayed or exported. An unset date should come back as null, so callers can tell it is missing. Dates that are set must read as before.

The five date properties, ProcessDate, DepositDate, EffectiveDate, AddDate and UpdateDate, are non-nullable, so one that nobody assigns holds DateTime.MinValue. GetValue passes each property through Convert.ToString, which formats that default like any other date. For a record with no DepositDate, GetValue("DepositDate") gives something like "1/1/0001 12:00:00 AM" under US English settings. Because the layout follows the thread culture, a caller has no fixed text to compare against if it wants to filter that out.

I want null for that case. The return type is already string?, so the signature stays as it is. Making the properties nullable would express the same idea, but it would change their type for every piece of code that reads them. An empty string would be a second way of saying "nothing", when null already serves that purpose for unmatched names. The lightest fit is a group of guarded case labels at the top of the switch, one per date, sharing a single return null. When a guard is false, matching carries on to the plain label for the same name, so the formatting itself needs no touch.

With the guards in place, an unset DepositDate gives null, while a DepositDate of 15 March 2024 fails its guard and is formatted in the current culture as it is today. The comparison looks at ticks only, so a minimum value with a different Kind also counts as unset. Midnight on 1 January of year 1 can no longer be read back as text, which is no loss for a filing record. The ints stay as they are: zero might be a genuine value there.

The comments that say every case converts its property, and that an unset date still yields a string, have to be corrected too. A test should pin null for each of the five names on a fresh record, and unchanged text once each date is assigned. Any caller that parses the result without expecting null still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one record's values as settable properties, mostly identifiers, dates and many float
  * amounts, and returns any of them as text by name through GetValue. The method is a single switch
- * on the exact property name. Each case converts that property with Convert.ToString, and
+ * on the exact property name. Each case converts that property with Convert.ToString, except
+ * that a date still at DateTime.MinValue counts as unset and gives null, and
  * unmatched names give null. Nothing here computes, validates or cross-checks a value, so every
  * total and year-to-date figure is only what the caller assigned. Numbers and dates are rendered
  * in the current thread culture, so the decimal separator and date layout in the returned strings
@@ -19,8 +20,9 @@
         public string? ProcessStatus { get; set; }
         /// <summary>
         /// ProcessDate, DepositDate, EffectiveDate, AddDate and UpdateDate are non-nullable
-        /// DateTime values. An unset one is DateTime.MinValue, and GetValue still returns a
-        /// formatted string for it.
+        /// DateTime values. An unset one is DateTime.MinValue. GetValue returns null for it, so
+        /// that a missing date is not mistaken for a real one in year 1; the property itself
+        /// still reads as DateTime.MinValue.
         /// </summary>
         public System.DateTime ProcessDate { get; set; }
         public int OfficeID { get; set; }
@@ -119,6 +121,14 @@
             // for character, or the default branch returns null.
             switch (fieldName)
             {
+                // An unset date has no text to return. These guarded labels must stay ahead of the
+                // plain ones for the same names, which format every other date.
+                case "ProcessDate" when this.ProcessDate == DateTime.MinValue:
+                case "DepositDate" when this.DepositDate == DateTime.MinValue:
+                case "EffectiveDate" when this.EffectiveDate == DateTime.MinValue:
+                case "AddDate" when this.AddDate == DateTime.MinValue:
+                case "UpdateDate" when this.UpdateDate == DateTime.MinValue:
+                    return null;
                 case "IntMetabankFRecordID":
                     return Convert.ToString(this.IntMetabankFRecordID);
                 case "ProcessStatus":
